An e-way bill failure starts an auth token refresh whenever 238 appears anywhere in the returned error codes, so an unrelated longer code such as 1238 counts as an expired token. Only the code 238 itself should do so, alone or in a list, so other failures are not treated as token problems.

For an e-way bill error the code takes the errorCodes string from the decoded body and asks whether it contains EWB_ERR_CODE_TOKEN_EXPIED, which is "238". That is a test on characters, not on codes. Any code with those three digits in a row sets refreshAuthToken, and the comment on the constant describes exactly this substring match. The caller then probably gets a record about a token refresh in place of the failure that really happened, at the cost of a needless call.

The field name is plural and the value is one string, so I treat it as a comma separated list and compare each entry as a whole. Anchoring the substring test, for example by looking for "238,", is not enough: it still accepts "1238," and it misses a lone "238" with no comma after it. Splitting on the comma handles first, middle, last and only entries in the same way. I trim each entry so that a space after a comma does not hide a genuine match.

With "1238," the present test is true and a refresh is requested; under the new comparison the entries are "1238" and an empty string, neither equals "238", and refreshAuthToken is left alone. With "238," or "2150, 238" both versions request the refresh, the second because the trimmed entry is "238". ErrorCodes itself is only read by the comparison, so the text carried forward is the same as today.

The assumption to check is the separator: if the service ever joined codes with something other than a comma, an expired token inside such a list would no longer be recognised. The constant's comment has to change too, since it would otherwise promise a substring match. Tests should pin down "238", "238,", a list with 238 in the last place after a space, and the longer codes "1238" and "2380", which must not ask for a refresh.

@@ -26,8 +26,9 @@
         /// </summary>
         public const string ERR_CODE_INVALID_AUTH_TOKEN = "1005";
         /// <summary>
-        /// Matched as a substring of the errorCodes text decoded from an e-way bill error body; a
-        /// match triggers the same token refresh.
+        /// Compared as a whole code with each entry of the comma separated errorCodes text decoded
+        /// from an e-way bill error body; a match triggers the same token refresh. Longer codes
+        /// that merely contain these digits do not match.
         /// </summary>
         public const string EWB_ERR_CODE_TOKEN_EXPIED = "238";
         /// <summary>
@@ -115,9 +116,14 @@
 
                     var tmp = JsonConvert.DeserializeObject<EWBRespErrCode>(txnLogArgs.ErrorDetails[0].ErrorMessage);
                     ErrorCodes = tmp.errorCodes;
-                    if (ErrorCodes.Contains(EWB_ERR_CODE_TOKEN_EXPIED))
-                    {
-                        refreshAuthToken = true;
+                    // errorCodes can list several codes, so each one is compared on its own. A
+                    // substring test would also take 1238 or 2380 for an expired token.
+                    foreach (var code in ErrorCodes.Split(','))
+                    {
+                        if (code.Trim() == EWB_ERR_CODE_TOKEN_EXPIED)
+                        {
+                            refreshAuthToken = true;
+                        }
                     }
                 }
 
